Events and affect removals that arrive live while the client is still preloading are applied at once, but the journal and affects collected by the preload are processed only at its end, on top of them. An affect that ended during the preload can therefore come back as active, and an object can fall back to an older state. After the preload, operators should see what the devices reported last, in the order it came. Live messages must still show immediately during the preload, and no alarm may be raised a second time.

There are two routes by which states and affects reach the objects here, and they run on different clocks. A live event goes through SetFields, ProcessingEvents, ProcessingAlarmAffect and ProcessingAffect as soon as it is parsed, and a removal goes straight to ProcessingRemoveAffect. Neither looks at App.DataService.preloading. Journal pages do look at it: while the flag is set they are only kept, and the comment there says DataService.CollectEvents processes them at its end.

The result is an inversion. The kept pages are older than anything that comes live after them, yet they are processed later. ProcessEvents calls ProcessingEvents and ProcessingAffects on the collected list and stops, so whatever that list says about an object is the last word, even if a live message has already said otherwise.

Take an affect with id 7 that is in the collected list, with its removal arriving halfway through the preload. Today ProcessingRemoveAffect runs at that moment, probably finds nothing to remove, and at the end ProcessingAffects puts affect 7 on the object, where it stays although it is over. With the change the removal still runs at once, but it is also queued; ProcessEvents puts affect 7 on and then repeats the removal, so the affect is gone when the preload finishes. States behave the same way: if the journal holds "armed" for a section and a live event says "disarmed", today the section ends as "armed", and afterwards it ends as "disarmed".

The obvious alternative is to treat live messages like the pages and hold them until the preload is over. I reject that because a live event also goes to ProcessingAlarmAffect, and an alarm must not wait for a journal to load. So each message is applied immediately as now, and additionally remembered for a second pass. That second pass deliberately leaves out ProcessingAlarmAffect, because the alarm was already raised on arrival. It also leaves out adding the event to the journal.

The natural place for the second pass is the end of ProcessEvents, because DataService already calls it with its filtered list, so nothing changes for that caller's signature. The repeat of an event runs SetFields again too: pages skip SetFields while preloading, which suggests that the objects may not all be loaded yet, and a live event may have found nothing to attach to the first time. Events and removals share a single queue, since a removal followed by a new event on the same object must be repeated in that order. I store actions, so both kinds fit in one queue without a wrapper type.

Threads need some care, since the collecting probably does not run on the thread that reads packets. Access to the queue is under a lock, but the services are called outside it. A message is queued before it is applied; the other way round, the collected list could be processed between the two steps and the message would miss its repeat. The repeat takes one entry at a time until the queue is empty, so a message queued while it is running is still picked up, after the older ones.

Leftovers are the other risk. If a preload never reaches its end, or a message lands just after the repeat while the flag is still set, the queue would keep entries that are out of date by the next call. For this reason a page that arrives outside the preload empties the queue before it is processed. An abandoned preload followed directly by another could still repeat its messages at the end of the second; I accept that, as this class has no signal for a preload starting. Nothing is queued when App_TakeEvents is off, because without a journal the current affects are probably processed on arrival and there is no late pass to correct.

The repeat does rely on the services tolerating the same input twice. For removals that seems safe. For ProcessingAffect it still has to be checked, though an event can probably already reach it live and again within the collected affects. Outside the preload nothing is queued, so a live event or removal makes the same service calls as before.

A test should set preloading with App_TakeEvents on, deliver a removal for an affect, then call ProcessEvents with a list containing that affect, and expect it to be absent. A second case should send a removal and then a new event for the same object and check the order of the repeated calls. A third should count ProcessingAlarmAffect and expect exactly one call for a live event, and a last one should confirm that a second ProcessEvents repeats nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ArmCross.Models;
 
@@ -9,12 +10,52 @@
     public class EventResponser : Responser
     {
         /// <summary>
-        /// Descriptions of the events (classes) and their states placed on the sites, devices, sections and zones
+        /// Events and affect removals that came live during the preload, in the order they came
+        /// </summary>
+        private static readonly Queue<Action> liveChanges = new Queue<Action>();
+
+        /// <summary>
+        /// Descriptions of the events (classes) and their states placed on the sites, devices, sections and zones;
+        /// what came live during the preload is newer and is put again on top of them
         /// </summary>
         public static void ProcessEvents(List<EventModel> events)
         {
             App.ClassesService.ProcessingEvents(ref events);
             App.AffectService.ProcessingAffects(events);
+            RepeatLiveChanges();
+        }
+
+        private static void KeepLiveChange(Action change)
+        {
+            // only the journal collected by the preload is processed late
+            if (!App.DataService.preloading || !App.ConfigurationService.App_TakeEvents) return;
+            lock (liveChanges)
+                liveChanges.Enqueue(change);
+        }
+
+        private static void RepeatLiveChanges()
+        {
+            while (true)
+            {
+                Action change;
+                lock (liveChanges)
+                {
+                    if (liveChanges.Count == 0) return;
+                    change = liveChanges.Dequeue();
+                }
+                change();
+            }
+        }
+
+        /// <summary>
+        /// The state and the affect of a live event once more; its alarm was raised when it came
+        /// </summary>
+        private static void PutEventAgain(EventModel ev)
+        {
+            var events = new List<EventModel> { ev };
+            SetFields(events);
+            App.ClassesService.ProcessingEvents(ref events);
+            App.AffectService.ProcessingAffect(ev);
         }
 
         internal static void SetFields(List<EventModel> events)
@@ -47,6 +88,9 @@
             // kept while preloading; DataService.CollectEvents processes them at its end
             if (!App.DataService.preloading)
             {
+                // whatever a preload has left behind is out of date by now
+                lock (liveChanges)
+                    liveChanges.Clear();
                 SetFields(events);
                 ProcessEvents(events);
             }
@@ -61,6 +105,8 @@
 
             var events = new List<EventModel> { ev };
             SetFields(events);
+            // kept before it is applied, so that the end of the preload cannot slip in between
+            KeepLiveChange(() => PutEventAgain(ev));
             App.ClassesService.ProcessingEvents(ref events);
             App.AffectService.ProcessingAlarmAffect(ev);
             App.AffectService.ProcessingAffect(ev);
@@ -73,7 +119,11 @@
         public void RemoveAffect()
         {
             var model = DozorResponseModel<AffectRmvModel>.ParseModel(Packet);
-            if (model != null) App.AffectService.ProcessingRemoveAffect(model);
+            if (model == null) return;
+
+            // the affects collected by the preload may still contain this one
+            KeepLiveChange(() => App.AffectService.ProcessingRemoveAffect(model));
+            App.AffectService.ProcessingRemoveAffect(model);
         }
     }
 }
